The waypoint route goes wrong once its last point is reached. The index goes back to the start, but the opening point, hidden when it was first reached, stays hidden, so the player has to find an invisible target to begin the next lap. A route made of a single point is worse: reaching it never completes the quest.

Make the opening points, up to three, visible again when the route restarts, while the finish just reached stays hidden. A one-point route should complete once per visit, and become visible and reachable again only after the player has left it.

The route is driven by `_index`. When the player is closer than `_distanceClosePoint` to the current point, that point is hidden, the quest is completed if the point is the finish, `UpdateIndicateObjectMap` reveals what comes next, and the index moves on. After the last point it wraps to 0, and the comment there says outright that the route is meant to restart. So the restart is intended behaviour, and what is missing is the part that makes it usable.

The gap is in how the reveal and the wrap fit together. `UpdateIndicateObjectMap` only looks forward from the index just reached and stops at the end of the array. With ten points, reaching index 9 raises `closeIndex` to 10, the condition `closeIndex <= _pointsEscape.Length - 1` is false at once, and nothing is shown. The index then becomes 10 and wraps to 0. Point 0 was hidden when it was reached on the first lap and nothing here turns it on again, so the next lap begins with an invisible target. With the new lines the same moment hides 9, completes the quest, and shows 0, 1 and 2.

The second fault sits in `GetTypePoint`. It tests for index 0 before it tests for the last index. In a route of one point both are true, the first test wins, and the answer is `StartPoint`. The branch that calls `Completed(true)` is therefore never taken, however often the player arrives. Asking about the finish first settles it. For any route of two or more points the two conditions cannot both hold, so the order makes no difference there.

Swapping those tests alone would create a new problem. In a one-point route the wrap hands out the very point the player is standing in, so the next frame would find the player close again and complete the quest again, on every frame until they walked off. I need to remember that the point has just been used and must be left first. A single flag, `_waitLeavePoint`, is enough: while it is set and the player is still close, `Update` returns; once the player is outside the radius the flag clears and the point is shown.

I considered applying that wait to every restart, which would look more uniform. It would change longer routes, though: where the start lies beside the finish, the start counts on the next frame today, and a general wait would hold it back until the player had walked away from it. Only the one-point route hands the same point out twice in a row, so only that route sets the flag.

For the reveal I could let the loop wrap around the array with a modulo. That would break the documented example in which reaching index 8 of 10 shows only 9, because points 0 and 1 would appear before the finish was reached. I prefer to keep the forward reveal as it is and treat the restart as its own step, with both going through one small helper that takes a first and a last index and shows at most three points.

The restart passes `Length - 2` as its last index on purpose. In a route of three, a plain window from 0 would cover 0, 1 and 2, and the finish would light up again in the same frame that hid it. Stopping one short shows 0 and 1, and reaching 0 then reveals 1 and 2 in the usual way. A route of two shows only 0. A route of one gets the range 0 to -1, which shows nothing, and that is right while the player still stands there.

To trace the one-point case with the default radius, take a squared distance of 4, which is below 9. Today the point is hidden, `GetTypePoint(0)` gives `StartPoint`, the index goes to 1 and back to 0, and the same happens next frame with no completion. With the new lines it gives `FinishPoint`, `Completed(true)` runs once and the wait begins. Another frame at 4 does nothing. At a squared distance of 16 the wait ends and the point is shown; coming back to 4 completes again. Exactly 9 counts as having left, because the comparison is strict.

Longer routes still call `Completed(true)` at the end of every lap, as they do now, and still in the order hide, complete, reveal. One thing has to be checked in the scene: if the waypoint object stays active after the quest ends, the opening markers will now be visible then. That matches a route that is already live again, but whoever owns the quest flow should know it.

A test should pin down that finishing a ten-point route activates exactly 0, 1 and 2, that a three-point route keeps its finish hidden on restart, that reaching 8 of 10 still shows only 9, and that a one-point route completes once while the player stays inside and again only after leaving and returning. The header comment should also describe the restart, since it currently ends the story at completion.

@@ -2,7 +2,9 @@
  * Guides the player through a route of child waypoints: points are gathered once, the player is
  * found by tag, and each frame the player's distance to the current point is checked. Reaching a
  * point hides it, reveals up to three following points and advances the index; reaching the last
- * one completes the first BaseQuest found. Player stamina is held at no less than 0.2.
+ * one completes the first BaseQuest found and restarts the route with its opening points shown.
+ * A route of one point restarts only after the player has left that point. Player stamina is held
+ * at no less than 0.2.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -25,6 +27,8 @@
     private Transform[] _pointsEscape;
     private Transform _player;
     private int _index;
+    // Set when a one-point route restarts: the player has to leave the point before it counts again.
+    private bool _waitLeavePoint;
 
     private GTAThirdPersonCharacter _GTAThirdPersonCharacter;
 
@@ -62,35 +66,45 @@
 
         var sqrMagnitude = (_player.position - _pointsEscape[_index].position).sqrMagnitude;
         // The default radius of 3 gives a squared threshold of 9.
-        if (sqrMagnitude < _distanceClosePoint * _distanceClosePoint)
+        var isClose = sqrMagnitude < _distanceClosePoint * _distanceClosePoint;
+
+        if (_waitLeavePoint)
+        {
+            if (isClose)
+            {
+                return;
+            }
+
+            _waitLeavePoint = false;
+            ShowPoints(_index, _pointsEscape.Length - 1);
+        }
+
+        if (isClose)
         {
             _pointsEscape[_index].gameObject.SetActive(false);
             if (GetTypePoint(_index) == TypeWayPoint.FinishPoint)
             {
                 FindObjectOfType<BaseQuest>().Completed(true);
+                RestartRoute();
+                return;
             }
 
             UpdateIndicateObjectMap(_index);
             _index++;
-
-            // Wraps to 0 after the last point so the route restarts.
-            if (_index > _pointsEscape.Length - 1)
-            {
-                _index = 0;
-            }
         }
     }
 
     private TypeWayPoint GetTypePoint(int indexPoint)
     {
+        // Checked first: the only point of a one-point route has to count as the finish.
+        if (indexPoint == _pointsEscape.Length - 1)
+        {
+            return TypeWayPoint.FinishPoint;
+        }
+
         if (indexPoint == 0)
         {
             return TypeWayPoint.StartPoint;
-        }
-
-        if (indexPoint == _pointsEscape.Length - 1)
-        {
-            return TypeWayPoint.FinishPoint;
         }
 
         return TypeWayPoint.DefaultPoint;
@@ -98,11 +112,27 @@
 
     private void UpdateIndicateObjectMap(int closeIndex)
     {
-        closeIndex++;
         // Example: reaching index 4 of 10 shows 5, 6 and 7; reaching index 8 shows only 9.
-        for (int i = 0; closeIndex <= _pointsEscape.Length - 1 && i <= 2; closeIndex++, i++)
+        ShowPoints(closeIndex + 1, _pointsEscape.Length - 1);
+    }
+
+    private void RestartRoute()
+    {
+        _index = 0;
+        // The finish has just been reached, so it is left hidden here.
+        // Example: a route of 10 shows 0, 1 and 2; a route of 3 shows only 0 and 1.
+        ShowPoints(_index, _pointsEscape.Length - 2);
+
+        // The player still stands in the only point, which would otherwise be reached every frame.
+        _waitLeavePoint = _pointsEscape.Length == 1;
+    }
+
+    // Shows at most three points, from firstIndex up to and including lastIndex.
+    private void ShowPoints(int firstIndex, int lastIndex)
+    {
+        for (int i = firstIndex; i <= lastIndex && i < firstIndex + 3; i++)
         {
-            _pointsEscape[closeIndex].gameObject.SetActive(true);
+            _pointsEscape[i].gameObject.SetActive(true);
         }
     }
 }
